The conversion class can turn bytes and strings into hex or binary text, but nothing reads that text back. Hex captured from logs, or typed into a form in the "01 FF" or "4142" shape these methods produce, has to be decoded by hand. HexToDecimal does not help: it only yields one 64-bit number and rejects spaces. We need the reverse conversions for hex and binary text, both single byte and whole arrays, plus hex back to a string. They should accept exactly what the existing writers emit and report bad input without throwing, in line with the rest of the class.

The class is built around one-way rendering. ByteToHex splits a byte into two nibbles and looks each up in the digit string "0123456789ABCDEF". BytesToHex joins those pairs with single spaces, and StringToHex joins them with no separator. ByteToBinary and BytesToBinary do the same with eight-digit groups. None of these has a counterpart that goes from text to bytes. The only hex reader is HexToDecimal, which hands the whole text to Convert.ToInt64 with base 16 and formats one signed number. For "FF" it gives "255". For "01 FF", the exact output of BytesToHex for {1, 255}, the parse fails and it returns "Error". For "4142", which StringToHex makes from "AB", it returns the single value 16706 rather than two bytes. So the text this class writes cannot be turned back into what it came from.

I want to add readers that mirror the writers one for one. HexToByte will be the reverse of ByteToHex, HexToBytes the reverse of both BytesToHex and StringToHex, and HexToString the reverse of StringToHex. BinaryToByte and BinaryToBytes will reverse the binary pair. Keeping the same naming pattern, source type then "To" then target type, means callers find them where they would expect.

For the digit lookup I will reuse the same "0123456789ABCDEF" string that ByteToHex indexes into. IndexOf on that string is the exact inverse of Substring on it: a digit's position is its nibble value, and -1 marks anything that is not a digit. Lowercase input should be accepted, since hex copied from elsewhere is often lowercase. So each char is uppercased first, with Char.ToUpperInvariant so the thread culture cannot change the result. That matters in a class whose double parsers are already culture-dependent. A small private helper, HexPairValue, reads the two chars at a given offset and returns 0 to 255 or -1. Both the single-byte and the array reader use it, so the digit rule lives in one place.

The code suggests an alternative: Convert.ToByte(pair, 16) inside a try/catch, in the style of HexToDecimal. I am not taking it. That call accepts a "0x" prefix and single-digit strings, so a malformed array could slip through pair by pair. It would also cost an exception per bad pair. The table lookup is stricter, cheaper, and reads as the mirror of ByteToHex.

Failure reporting has to follow the class's habits. The numeric parsers never throw; they return theDefault. HexToByte and BinaryToByte therefore take a byte theDefault = 0 and return it for anything that is not exactly two hex digits or exactly eight binary digits, null included. HexToByte("A7") and HexToByte("a7") both give 167, while HexToByte("F") gives the default. A default cannot work for arrays, because an empty array is a legitimate answer for empty input. So HexToBytes and BinaryToBytes return null on bad input, and an empty or blank string gives an empty array. A caller can then tell "nothing to decode" apart from "could not decode".

HexToBytes first removes all whitespace with Regex.Replace and the pattern \s+. Regex is already imported for CamelCase, so no new import is needed. That single step makes it accept both shapes the class writes: "01 FF" and "01FF" both become {1, 255}. It also tolerates tabs or line breaks in pasted text. After stripping, the digit count must be even; otherwise the result is null. The loop fills the array pair by pair. On the first pair that HexPairValue rejects, the array is discarded and the result is null, so a partly decoded array never escapes. A "0x" prefix is deliberately not accepted: the writers never emit one, and "0x01" fails on the 'x'. DecimalToHex does emit "0x", but its output is a single number meant for HexToDecimal, not a byte list.

HexToString is a thin layer. It calls HexToBytes and, when that succeeds, passes the bytes to BytesToString, which maps each byte to the char of the same value. "4142" therefore gives "AB", the exact reverse of StringToHex. Any text HexToBytes refuses gives null here too. I keep the null rather than turning it into "", so a failed decode stays distinguishable from decoding empty text.

The binary side is parallel. A private BinaryGroupValue reads eight chars at an offset, most significant first, shifting left and or-ing in a one for each '1'. It returns -1 at the first char that is neither '0' nor '1'. BinaryToByte("00000101") gives 5, matching the ByteToBinary example in its own comment. BinaryToBytes strips whitespace, requires the length to be a multiple of eight, and decodes group by group. "00000101 10000000" gives {5, 128}, the exact inverse of the BytesToBinary example. "0000010" is a short group and gives null.

Strict group sizes are a conscious choice. I could let BinaryToByte accept one to eight digits, or let HexToBytes pad an odd leading digit. But the writers always emit full-width groups, and accepting shorter ones would make "101" and "00000101" both mean 5 while arrays became ambiguous. Matching the writers' format exactly is easier to explain and to test.

Nothing existing changes. No current signature, default, return value or text is touched. Lines such as StringToBytes for outgoing UDP messages or ConvertToString(bool, "YES", "NO") behave as before. I am also not adding ConvertTo* forwarding overloads. The natural name, ConvertToBytes(string), already exists and means per-char conversion, and an overload on the same argument type is impossible. A differently named forwarder would only add noise.

The file header describes the class as rendering bytes as hex or binary text. I will extend it with a sentence saying that hex and binary text can be read back into bytes, with bad text giving the default or null. Each new public method gets a summary comment in the same style as the existing ones, with a worked example. The note in BytesToHex saying a string version is not needed stays true, since it concerns writing hex, not reading it.

Tests should pin down round trips: HexToBytes(BytesToHex(x)) and BinaryToBytes(BytesToBinary(x)) give back x for a few arrays including empty, and HexToString(StringToHex("AB")) is "AB". They should cover lowercase hex, and that "01 FF" and "01FF" decode alike. The rejections need pinning too: null for null, "1", "0g", "0x01" and "0000010"; the default for HexToByte("F") and BinaryToByte("0101"); an empty array, not null, for "" and "   ".

@@ -6,7 +6,8 @@
  * named method plus a ConvertTo* overload that only forwards to it, so callers can choose by
  * argument type. The class holds no fields, so calls share no state. The array and string forms
  * build on the single-byte forms: BytesToHex, for example, calls ConvertToHex(byte), which calls
- * ByteToHex.
+ * ByteToHex. Hex and binary text can also be read back into bytes in the same shapes these
+ * methods write; bad text gives the caller's default for a single byte and null for an array.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -160,6 +161,40 @@
             return ByteToHex(theByte);
         }
 
+        /// <summary>
+        /// Reads the two chars at start as a hex pair, in either case, and returns its value from
+        /// 0 to 255, or -1 if either char is not a hex digit.
+        /// </summary>
+        private static int HexPairValue(string theHex, int start)
+        {
+            int n1 = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(theHex[start]));
+            int n2 = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(theHex[start + 1]));
+            int r = -1;
+            if (n1 >= 0 && n2 >= 0)
+            {
+                r = (n1 << 4) | n2;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reverse of ByteToHex: exactly two hex digits in either case, so "A7" and "a7" both give
+        /// 167. Anything else, null included, gives theDefault, as the numeric parsers do.
+        /// </summary>
+        public static byte HexToByte(string theHex, byte theDefault = 0)
+        {
+            byte r = theDefault;
+            if (theHex != null && theHex.Length == 2)
+            {
+                int v = HexPairValue(theHex, 0);
+                if (v >= 0)
+                {
+                    r = (byte)v;
+                }
+            }
+            return r;
+        }
+
         public static string BytesToHex(byte[] theBytes)
         {
             //
@@ -182,6 +217,36 @@
         public static string ConvertToHex(byte[] theBytes)
         {
             return BytesToHex(theBytes);
+        }
+
+        /// <summary>
+        /// Reverse of BytesToHex and StringToHex. Whitespace is ignored, so "01 FF" and "01FF" both
+        /// give {1, 255}, and an empty or blank string gives an empty array. A null input, an odd
+        /// number of digits or any other char, a 0x prefix included, gives null.
+        /// </summary>
+        public static byte[] HexToBytes(string theHex)
+        {
+            byte[] o = null;
+            if (theHex != null)
+            {
+                string s = Regex.Replace(theHex, @"\s+", "");
+                if (s.Length % 2 == 0)
+                {
+                    int n = s.Length / 2;
+                    o = new byte[n];
+                    for (int p = 0; p < n; p++)
+                    {
+                        int v = HexPairValue(s, 2 * p);
+                        if (v < 0)
+                        {
+                            o = null;
+                            break;
+                        }
+                        o[p] = (byte)v;
+                    }
+                }
+            }
+            return o;
         }
 
         public static string StringToHex(string theString)
@@ -208,6 +273,21 @@
         }
 
         /// <summary>
+        /// Reverse of StringToHex: the bytes read by HexToBytes become chars as in BytesToString,
+        /// so "4142" gives "AB". Text that HexToBytes rejects gives null.
+        /// </summary>
+        public static string HexToString(string theHex)
+        {
+            string o = null;
+            byte[] b = HexToBytes(theHex);
+            if (b != null)
+            {
+                o = BytesToString(b);
+            }
+            return o;
+        }
+
+        /// <summary>
         /// Tests the bits from the highest down, using a one-bit mask that starts at 128 and halves
         /// each pass. The output is always eight digits, most significant first, so 5 gives
         /// "00000101".
@@ -238,6 +318,51 @@
         }
 
         /// <summary>
+        /// Reads the eight chars at start as binary digits, most significant first, and returns
+        /// the value from 0 to 255, or -1 if any char is not 0 or 1.
+        /// </summary>
+        private static int BinaryGroupValue(string theBinary, int start)
+        {
+            int r = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                char c = theBinary[start + i];
+                if (c == '1')
+                {
+                    r = (r << 1) | 1;
+                }
+                else if (c == '0')
+                {
+                    r <<= 1;
+                }
+                else
+                {
+                    r = -1;
+                    break;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Reverse of ByteToBinary: exactly eight digits, so "00000101" gives 5. Anything else,
+        /// null included, gives theDefault.
+        /// </summary>
+        public static byte BinaryToByte(string theBinary, byte theDefault = 0)
+        {
+            byte r = theDefault;
+            if (theBinary != null && theBinary.Length == 8)
+            {
+                int v = BinaryGroupValue(theBinary, 0);
+                if (v >= 0)
+                {
+                    r = (byte)v;
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Uses the same spacing rule as BytesToHex, so {5, 128} gives "00000101 10000000".
         /// </summary>
         public static string BytesToBinary(byte[] theBytes)
@@ -256,6 +381,36 @@
         public static string ConvertToBinary(byte[] theBytes)
         {
             return BytesToBinary(theBytes);
+        }
+
+        /// <summary>
+        /// Reverse of BytesToBinary. Whitespace is ignored, so "00000101 10000000" gives {5, 128},
+        /// and an empty or blank string gives an empty array. The digits must come in whole groups
+        /// of eight; a null input, a short group or any other char gives null.
+        /// </summary>
+        public static byte[] BinaryToBytes(string theBinary)
+        {
+            byte[] o = null;
+            if (theBinary != null)
+            {
+                string s = Regex.Replace(theBinary, @"\s+", "");
+                if (s.Length % 8 == 0)
+                {
+                    int n = s.Length / 8;
+                    o = new byte[n];
+                    for (int p = 0; p < n; p++)
+                    {
+                        int v = BinaryGroupValue(s, 8 * p);
+                        if (v < 0)
+                        {
+                            o = null;
+                            break;
+                        }
+                        o[p] = (byte)v;
+                    }
+                }
+            }
+            return o;
         }
 
         public static string HexToDecimal(string theHex)
